Older brush files (versions 1 and 2) can hold plain round brushes, described by diameter, roundness, angle and hardness instead of pixels. The importer skips them without a word, so a file made only of such brushes yields no stamps and a mixed file comes in incomplete. Import them too, as stamps that reflect those four values, alongside the sampled tips and in file order. The numbered stamp names should count both kinds, so sampled tips after a round brush get higher numbers than today. Unusable diameters should be left out. Version 6 and later files should import as they do now.

In a version 1 or 2 file the brushes come as a counted list, and each entry starts with a type and a size. The present code acts on one type only: when type is 2 it skips the misc and spacing bytes, skips the name in version 2, and goes on to the sample. For every other type nothing happens, and the comment above says so: seeking to next skips brushes of other types.

Type 1 is the computed round brush. It carries no pixels, only numbers, so there is nothing for ReadSample to decode, which is probably why it was left out. Still, the numbers describe the tip completely enough to draw it. A hard 4-pixel dot or a soft 100-pixel round is a usable stamp, and dropping it loses something the user can see in the brush file's own list.

The layout I rely on is the format's usual one for a computed brush: the same 6 bytes of misc and spacing that the sampled branch already skips, then four 16-bit values for diameter, roundness, angle and hardness. That makes 14 bytes. It cannot be confirmed from the sampled branch alone beyond the first 6 bytes, so it still has to be checked against a real file. I only enter the new branch when the entry's size is at least 14, so a shorter entry is skipped as before instead of having its neighbour's bytes read as brush values.

The drawing should end in the same kind of coverage array that a sample gives: one byte per pixel, top row first. Then the row flip and the texture work can be shared. Today that part sits directly at the end of ReadSample, so I let it begin a method of its own, AddTip, which takes the coverage, the width, the height and the list. The alternative is to build a texture separately for round tips, but that would repeat the flip, and a rotated oval would come out mirrored if the two copies ever disagreed.

For the shape I measure each pixel centre from the centre of a square whose side is the diameter. The offset is rotated into the brush's own axes, the distance across the short axis is divided by the roundness ratio, and the resulting length is compared with the radius. Since dy points up while rows run downwards, a positive angle turns the long axis counter-clockwise, which is the convention I expect from the format. Angle is the only value that can be negative, so it goes through a cast to short: a stored 65491 becomes -45 and not a huge positive turn.

Hardness decides how wide the edge is. The fade is the radius times the soft share, but never less than one pixel, so a fully hard brush still gets an antialiased rim. With diameter 100 and hardness 50 the radius is 50 and the fade is 25: coverage is full up to a distance of 25.5 and reaches zero at 50.5. The straight-line fade is an approximation of the falloff a paint program uses. I prefer it to a guessed curve because it is predictable and easy to test.

A concrete case is diameter 4, roundness 100, angle 0, hardness 100. Under the present lines the type is not 2, so no tip is made. Under the new lines the radius is 2 and the fade is 1. A corner pixel lies about 2.121 from the centre, giving 0.379, which is stored as 97. Its neighbour on the edge lies about 1.581 away and gives 234, and the four inner pixels are 255. The top row is therefore 97, 234, 234, 97 and the second is 234, 255, 255, 234.

With roundness 50 and the rest unchanged, the distance across is doubled. The top and bottom rows fall outside and become 0, and both middle rows read 178, 255, 255, 178. That is a flat oval lying on its long side, as it should be at angle 0.

Very flat brushes need care. With diameter 10 and roundness 1, the pixel centres nearest the axis are half a pixel away, and dividing that by 0.01 puts them at 50, far beyond the radius of 5, so the whole tip would be empty. Roundness 0 would even divide by zero. I therefore keep the ratio at no less than one over the diameter, which makes the short axis at least one pixel wide. The same clamp holds a roundness above 100 at a circle.

The diameter needs limits as well. Zero gives no pixels at all, and a 16-bit field can claim up to 65535, whose square is far too large for a tip. I drop anything outside 1 to 2500, the way ReadSample drops a sample it cannot use. The upper limit is my choice: it is generous for a round brush, and at that size the coverage array holds 6.25 million bytes.

Numbering is the effect people will notice. Names come from the position in the tips list, so in a file called Grunge that holds a round brush followed by a sampled one, the sampled tip is "Grunge 1" today. It becomes "Grunge 2", with the round one taking "Grunge 1". Appending round tips after the sampled ones would keep the old numbers, but it would break file order and make the stamps harder to match with the brushes they come from. I accept the shift and state it in the comment at the naming loop.

ImportFromFile keeps its signature and still returns the index of the first stamp added. The project window controller takes that result as an int, so it needs no adjustment. What differs is that a file with only round brushes now gives it a real index where nothing could be imported before. The branch sits inside the version 1 and 2 list, so later versions never reach it.

Tests should pin the two 4-pixel cases byte for byte, remembering that texture rows run bottom first. Both are symmetric, so a third case with an angle of 45 is needed to catch a mirrored rotation: its long axis must rise towards the upper right. Beyond that I would cover a stored angle of 65491, a flat brush that must not be empty, diameters 0, 2500 and 2501, an entry shorter than 14 bytes, and a mixed file whose names follow file order.

@@ -1,8 +1,10 @@
 /*
  * Turns a Photoshop brush file into stamps. ImportFromFile reads the whole file into
  * AbrBinaryReader and lets ReadTips walk the layout for the file's version. ReadTips calls
- * ReadSample for each sampled tip, and ReadSample decodes the tip into a white texture whose alpha
- * is the tip's coverage. Each tip is then named and added to the stamp manager, in file order.
+ * ReadSample for each sampled tip, which decodes the stored pixels, and ReadComputed for each round
+ * tip of a version 1/2 file, which draws the tip from its diameter, roundness, angle and hardness.
+ * Both hand their coverage to AddTip, which makes a white texture whose alpha is that coverage.
+ * Each tip is then named and added to the stamp manager, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     public BrushPresetLibrary brushPresetLibrary;
     public DecalSettings decalSettings;
 
-    // Adds every sampled tip of a Photoshop brush file as a stamp; returns the first new stamp index or -1.
+    // Bytes in a computed brush: misc (4), then spacing, diameter, roundness, angle, hardness (2 each).
+    const int ComputedSize = 14;
+    // Computed brushes wider than this many pixels are dropped instead of drawn.
+    const int MaxComputedDiameter = 2500;
+
+    // Adds every sampled or computed tip of a brush file as a stamp; returns the first new stamp index or -1.
     public int ImportFromFile(string path)
     {
         // A missing path, a missing file or no stamp manager all return -1 without reading
@@ -39,6 +46,7 @@
         for (int i = 0; i < tips.Count; i++)
         {
             // Tips are named after the file with a 1-based counter, e.g. "Grunge 1", "Grunge 2".
+            // Sampled and computed tips share the counter, so the numbers follow file order.
             tips[i].name = Path.GetFileNameWithoutExtension(path) + " " + (i + 1);
             int index = stampManager.AddStamp(tips[i], false);
             if (first < 0) first = index;
@@ -47,7 +55,8 @@
         return first;
     }
 
-    // Version 1/2: a counted list of brushes, type 2 = sampled. Version 6+: 8BIM blocks; 'samp' holds the tips.
+    // Version 1/2: a counted list of brushes, type 1 = computed, type 2 = sampled.
+    // Version 6+: 8BIM blocks; 'samp' holds the sampled tips, the only ones read from these files.
     static void ReadTips(AbrBinaryReader r, List<Texture2D> tips)
     {
         // In version 6 and later, the second value is a sub-version (1 or 2) rather than a brush
@@ -60,7 +69,12 @@
                 // next is where this brush's block ends. Seeking there skips brushes of other
                 // types and any bytes a sample left unread.
                 int type = r.ReadUInt16(), size = r.ReadInt32(), next = r.Position + size;
-                if (type == 2)
+                if (type == 1 && size >= ComputedSize)
+                {
+                    r.Skip(6);                                  // misc, spacing
+                    ReadComputed(r, tips);
+                }
+                else if (type == 2)
                 {
                     r.Skip(6);                                  // misc, spacing
                     if (version == 2) r.Skip(r.ReadInt32() * 2); // UTF-16 name
@@ -95,6 +109,39 @@
         }
     }
 
+    // Diameter in pixels, roundness in percent, angle in degrees, hardness in percent. There are no
+    // stored pixels, so the tip is drawn into a square as wide as the diameter.
+    static void ReadComputed(AbrBinaryReader r, List<Texture2D> tips)
+    {
+        int diameter = r.ReadUInt16(), roundness = r.ReadUInt16();
+        // Only the angle can be negative: -45 is stored as 65491.
+        int angle = (short)r.ReadUInt16(), hardness = r.ReadUInt16();
+        if (diameter < 1 || diameter > MaxComputedDiameter) return;
+        float radius = diameter / 2f;
+        // Short axis relative to the long one. It stays at least one pixel wide, or a very flat
+        // brush could fall between the pixel centres and come out empty.
+        float ratio = Mathf.Clamp(roundness / 100f, 1f / diameter, 1f);
+        // Width of the soft edge. A hard brush keeps one pixel of it as antialiasing.
+        float fade = Mathf.Max(1f, radius * (1f - Mathf.Clamp01(hardness / 100f)));
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad), sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+        var cov = new byte[diameter * diameter];
+        for (int y = 0; y < diameter; y++)
+        {
+            for (int x = 0; x < diameter; x++)
+            {
+                // Offset of the pixel centre from the tip's centre. Rows run top first, so dy is
+                // turned to point up and positive angles rotate counter-clockwise.
+                float dx = x + 0.5f - radius, dy = radius - y - 0.5f;
+                float along = dx * cos + dy * sin, across = (dy * cos - dx * sin) / ratio;
+                float distance = Mathf.Sqrt(along * along + across * across);
+                // With diameter 4 and a hard, fully round tip the top row is 97, 234, 234, 97.
+                float coverage = Mathf.Clamp01((radius + 0.5f - distance) / fade);
+                cov[y * diameter + x] = (byte)Mathf.RoundToInt(coverage * 255f);
+            }
+        }
+        AddTip(cov, diameter, diameter, tips);
+    }
+
     // Bounds, depth, compression (0 raw, 1 PackBits rows), then the 8-bit coverage rows, top row first.
     static void ReadSample(AbrBinaryReader r, List<Texture2D> tips)
     {
@@ -114,6 +161,12 @@
             for (int y = 0; y < h; y++) counts[y] = r.ReadUInt16();
             for (int y = 0; y < h; y++) r.UnpackBits(cov, y * w, r.Position + counts[y]);
         }
+        AddTip(cov, w, h, tips);
+    }
+
+    // Turns w * h coverage bytes, top row first, into a white texture with that alpha and adds it to tips.
+    static void AddTip(byte[] cov, int w, int h, List<Texture2D> tips)
+    {
         var px = new Color32[w * h];
         // File rows run top first, but Texture2D row 0 is the bottom, so rows are flipped. With
         // w=3 and h=4, texel 0 reads cov[9], the first texel of the file's last row.
